The IPR listener accepts some requests and then never answers them. This happens when the Host header does not match, when the method is neither POST nor GET, and when a POST or GET names a URL the listener does not route. The client is left waiting until its own timeout, and the connection stays open for nothing. Each of these requests should get a prompt HTTP error with an empty body: 400 for the host, 405 with the allowed methods, 404 for the URL. A request without a Host header counts as a host mismatch. Requests that are routed today must behave as before.

The loop takes a context from GetContext and then decides whether anything in the listener wants it. Once GetContext has returned, the application owns the response, and HttpListener sends nothing until somebody closes it. The loop has several ways of deciding that nobody wants a request, and in none of them does it close the response. It goes round to the next GetContext and drops the context, so the client sits on an open connection with no status line.

There are four such exits. If the host comparison fails, the whole block is skipped, as the comment there openly says. If the method is neither POST nor GET, neither branch runs. If a POST or a GET carries a URL that matches no route, the last else logs "POST not processed" or "GET not processed" and stops there. The last two are the awkward ones in practice, because our log says the request was turned down while the caller still believes it is being worked on.

A fifth case hides inside the first. UserHostName is null when a request has no Host header, and compare.CompareTo(urlChk) then throws a NullReferenceException. That lands in the catch at the end of the loop body, so again no answer goes out. Turning the comparison round to urlChk.CompareTo(compare) settles it without a separate branch, since comparing a string with null gives a non-zero result. For two real strings, equality does not depend on which side is asked, so the same hosts pass as today. The only difference in the log is that this case no longer ends up in that catch.

Each exit deserves a status that tells the caller what is wrong. A host mismatch is a malformed request from this listener's point of view, so 400 fits. An unknown URL is 404. A method outside POST and GET is 405, and HTTP expects that status to carry an Allow header, so I set it to "GET, POST". I do not try to work out whether a POST URL would have been valid as a GET; the routing treats it as unknown, and 404 says the same thing.

Take a GET for /Connector/Nothing with the right host. Under the present lines it reaches the final else, one error entry is logged, and the client gets zero bytes until it gives up. Under the new lines the same entry is logged, and then the client receives 404 with a content length of 0. Now take a request whose Host header is plain localhost while urlChk is localhost:8080. At present compare.CompareTo(urlChk) is non-zero, the block is skipped, and nothing is sent or logged. Afterwards the client gets 400 with an empty body.

The sending belongs in one small private method, RefuseRequest, which takes the context and a status, sets the length to zero and closes the response. Four copies of those lines inside a deeply nested loop would be hard to keep alike. A single catch-all close at the bottom of the loop body looks tempting, but it would be wrong: a routed request may be finished by another thread after the loop has moved on, so closing there could cut off a reply still being prepared. The refusal has to sit exactly on the branches where no handler has been given the context.

Sending can itself fail, for example when the client has already disconnected or the listener is being stopped at that moment. I catch that inside RefuseRequest, log it the way the rest of the class does, and abort the response so the connection is released. Without its own catch, a failed refusal would surface in the surrounding POST or GET handler and read as a routing failure, which is misleading. The method returns nothing, because no branch has anything useful to do with the outcome.

I leave the catch blocks around the POST and GET branches alone. An exception arriving there may come after a handler has started its reply, and sending a status at that point could collide with it. That is a separate question about ownership of the response. The branches I touch have no such doubt, as each is reached only when no route matched.

Callers in the program are unaffected. HttpServer constructs the launcher with itself, calls StartListening and later ShutDownListener, and none of those signatures or results change. Outside the process, a client that sends an unrouted request now fails quickly instead of slowly. One that retries immediately on failure could come back sooner than before, which I accept as the price of an honest answer. The comments that describe skipped, ignored and merely logged requests would become false, so they change too.

A test should start the listener on a free port and send one request per exit: an unknown POST URL and an unknown GET URL for 404, a PUT for 405 with the Allow header, and a mismatched Host for 400. The platform may itself turn away some odd hosts before GetContext sees them, so that last case needs a header which actually reaches the loop, as does the one with no Host header. Each should assert an empty body and a reply well inside the client timeout. A GET of /Connector sent after each refusal should still be answered, which pins that refusing one request does not disturb the loop.

@@ -100,15 +100,16 @@
 
               string compare = context.Request.UserHostName;
               // Both the full Host header and the parsed URL host must match. A request that fails
-              // either check is skipped with no response written.
-              if (compare.CompareTo(urlChk) == 0 &&
+              // either check is refused with 400. The header is null when the client sent none;
+              // comparing from urlChk makes that an ordinary mismatch.
+              if (urlChk.CompareTo(compare) == 0 &&
                   context.Request.Url.Host.CompareTo("localhost") == 0)
               {
                 string r = context.Request.RawUrl;
                 _httpServer.Log(EventSeverity.Informational, "IPRListenerLauncher.Listen() - rawURL is: " + r, ClientLogging.MobileGetVerbose, false);
 
                 // Method names are matched exactly, so only upper-case POST and GET are routed and
-                // any other method is ignored.
+                // any other method is refused with 405.
                 if (context.Request.HttpMethod.CompareTo("POST") == 0)
                 {
                   HttpServer.logIt("IPR POST " + r);
@@ -145,8 +146,9 @@
                     }
                     else
                     {
-                      // Unknown POST URLs are only logged.
+                      // Unknown POST URLs are logged and refused with 404.
                       _httpServer.Log(EventSeverity.Error, "IPRListenerLauncher.Listen() - POST not processed, RawURL was: " + r, ClientLogging.IPRPost, true);
+                      RefuseRequest(context, HttpStatusCode.NotFound);
                     }
                   }
                   catch (Exception ex)
@@ -213,7 +215,9 @@
                     }
                     else
                     {
+                      // Unknown GET URLs are logged and refused with 404.
                       _httpServer.Log(EventSeverity.Error, "IPRListenerLauncher.Listen() - GET not processed, RawURL was: " + r, ClientLogging.IPRPost, true);
+                      RefuseRequest(context, HttpStatusCode.NotFound);
                     }
                   }
                   catch (Exception ex)
@@ -222,8 +226,18 @@
                   }
 
                 } // End of if( HttpMethod.GET )
-
-              } // End of if ( context.Request.UserHostName.CompareTo(urlChk) == 0 )
+                else
+                {
+                  // A 405 reply has to name the methods that are accepted.
+                  context.Response.AddHeader("Allow", "GET, POST");
+                  RefuseRequest(context, HttpStatusCode.MethodNotAllowed);
+                }
+
+              } // End of if ( urlChk.CompareTo(context.Request.UserHostName) == 0 )
+              else
+              {
+                RefuseRequest(context, HttpStatusCode.BadRequest);
+              }
 
             }
             catch (Exception ex)
@@ -245,6 +259,27 @@
     }
 
     /// <summary>
+    /// Answers a request that no handler takes with the given status and an empty body, so the
+    /// client is not left waiting. Call it only where the context has not been passed to a handler,
+    /// because it closes the response. A failure to send is logged here and not passed on.
+    /// </summary>
+    private void RefuseRequest(HttpListenerContext context, HttpStatusCode statusCode)
+    {
+      try
+      {
+        context.Response.StatusCode = (int)statusCode;
+        context.Response.ContentLength64 = 0;
+        context.Response.Close();
+      }
+      catch (Exception ex)
+      {
+        _httpServer.Log(EventSeverity.Error, "IPRListenerLauncher.RefuseRequest() - threw an exception: " + ex.Message, ClientLogging.IPRPost, true);
+        // The reply could not be sent, so just release the connection.
+        context.Response.Abort();
+      }
+    }
+
+    /// <summary>
     /// Returns true once IPRGet.Process has run. Because Process catches its own exceptions, false
     /// means only a null context or a failure while constructing IPRGet.
     /// </summary>
